When device lists are published in quick succession, they can reach clients out of order, and the stored "latest" list can end up being an older one. Each call is handed off without waiting, so two calls can store and broadcast in either order. The same race hits a newly connected client: it can be sent an old stored list after it has already received a newer broadcast. Device lists should be stored and delivered in the order they are published, for broadcasts and for catch-up sends alike. Cancellation and fire-and-forget behaviour must stay as they are.

`UpdateConnectedDevices` is the one publishing entry point that returns before the work is done. It calls `Task.Run(() => UpdateConnectedDevicesAsync(...), ct)` and discards the result. `UpdateConnectedDevicesAsync` first calls `AddOrUpdateLatestMessage` under the key `nameof(UpdateConnectedDevicesAsync)` and then awaits `UpdateConnectedDevicesCoreAsync`, which broadcasts to `Clients.All`. Two calls made one right after the other become two independent thread-pool work items, and nothing says which one runs first or whether their store-then-send steps interleave.

Take call A with a list holding one port, say COM3, then call B a moment later with COM3 and COM4. Today the thread pool can start B first. B stores its list, then A stores its list over it, B broadcasts, and A broadcasts. Every client ends up showing only COM3, and the message store also holds the COM3 list. Any client that connects later is told COM3 is the only device, even though B was the last word. The file's own job is to "remember the latest message", and in this case it remembers the wrong one.

The replay path has a related race. `SendStoredMessageAsync` reads the stored `AvailableDevicesEventArgs` through `SendStoredMessageAsync<T>` and then sends it to one connection. Suppose the replay reads A's list, then B is stored and broadcast to everyone, including the new connection, and only then does the replay send A's list to that connection. That client is left on the older list even though the store is now correct.

What I want is a single ordered lane for everything that touches the connected-device message. Each publish should store and broadcast only after the previous publish has finished, and a replay of the stored device list should wait its turn in the same lane. If the replay sits in the lane, then whatever it reads is at least as new as anything already broadcast, and any later publish is broadcast after the replay has been sent. The client therefore always ends on the newest list.

I considered simply moving `AddOrUpdateLatestMessage` out of the `Task.Run` and into the synchronous part of `UpdateConnectedDevices`. That fixes the order of the store, but broadcasts could still arrive in reverse. It would also store lists whose token is already cancelled, which contradicts the documented rule that a cancelled call stores nothing. A `SemaphoreSlim` around the async body would serialise the work but not order it, because waiters on a semaphore are not guaranteed FIFO. Chaining each piece of work onto the previous one with `ContinueWith` gives strict call order. It needs only a lock around reading and replacing the tail task.

The continuation is created with `TaskScheduler.Default` and `TaskContinuationOptions.None`. Work therefore starts on the thread pool and never runs inline on the caller's thread under the lock. That keeps `UpdateConnectedDevices` as cheap and non-blocking as the `Task.Run` it replaces. The continuation runs whatever state the previous task ended in, so one faulted or cancelled send cannot stall the lane. `Unwrap` turns the `Task<Task>` into a task that completes with the actual async work. That task is the one handed back to the caller.

Failure reporting needs care. If the replay awaits the queued task, an exception from the per-connection send should still reach `SendRecentMessagesToConnectionAsync`, as it does today. So the task returned to the caller is the real work task. The tail that the next item chains onto is a separate no-op continuation of it. That tail completes successfully and does not read the exception. For the fire-and-forget publish, an exception then stays exactly as unobserved as it is today with the discarded `Task.Run` result. I am deliberately not adding logging here; that is a separate concern.

Cancellation needs an explicit check. `Task.Run(..., ct)` skipped the delegate when `ct` was already cancelled, so nothing was stored or sent. In the lane, the delegate always gets its turn. `UpdateConnectedDevicesAsync` therefore returns immediately if `ct.IsCancellationRequested` at that point. The one shift is timing: the check now happens when the call's turn comes rather than at hand-off, so a token cancelled while queued also stores nothing. That matches the intent of the existing comment, which I reword accordingly. If the token is cancelled during the send, `SendAsync` behaves as it does now, after the store has already happened.

Scope of the lane: the class is registered with `AddTransient`, so every resolution creates a new `SignalRPublisher`. The service that publishes device updates and the hub that replays to a new connection probably hold different instances. A per-instance lane would order the publisher's own calls but would not coordinate replays with them. All instances already share the same hub context, and very probably the same `AsynchronousMessageStore`. I therefore make the lock and the tail task static, so there is one lane for the connected-device message across the process. That is the only scope in which "the latest stored list" makes sense anyway.

The other stored messages, the update-available notice and the rich text notifications, are awaited by their callers. Their order is the caller's responsibility, so I leave them alone. Their replay cases in `SendStoredMessageAsync` stay as they are. Only the `nameof(UpdateConnectedDevicesAsync)` case is routed through the lane. It still passes `CancellationToken.None`, so that comment stays true.

The whole change serves this single ordering goal. A static lock object and tail task join the fields. `UpdateConnectedDevices` enqueues instead of calling `Task.Run`. `UpdateConnectedDevicesAsync` gains the cancellation check. The device case of the replay awaits its work through the lane. A private helper builds the chain, placed beside the other private senders. Finally, the class header comment gains a sentence stating that device updates and their replays follow call order, since a reader relying on that header should know it. No method name, message name or stored key changes. `nameof(UpdateConnectedDevicesAsync)` remains the storage key, so previously stored entries and the switch in `SendStoredMessageAsync` keep matching.

Under the new lines, the COM3 then COM3+COM4 example always runs A's store and broadcast to completion before B starts. The store ends with B's two-port list, and every client's last device message is B's. For the replay race, suppose a client connects while B is queued behind A. The replay enqueues after B, reads B's list, and sends it. If a call C is published while the replay is pending, C is broadcast only after the replay has finished.

The added wait has a cost. A slow broadcast now delays later device updates and any replay queued behind it, where previously they could overtake it. The lane orders device messages by design, so I accept that; the sends are small and the hub context is in-process. Replays of the other message kinds are not queued, so only device replays wait.

A test should pin down several points. Two rapid `UpdateConnectedDevices` calls, with a hub stub that delays the first send, must still produce broadcasts in call order and leave the second list in the store. A call whose token is cancelled before its turn must store and send nothing. A faulting send must not block the next queued update. `SendRecentMessagesToConnectionAsync`, started while an update is queued, must send the newer list to the connection, and must still surface an exception thrown by the per-connection send.

@@ -7,6 +7,8 @@
  * notifications are stored in AsynchronousMessageStore before being broadcast;
  * SendRecentMessagesToConnectionAsync later reads them back by key and resends each to one
  * connection id. Other messages are broadcast to all clients and not kept.
+ * Connected-device updates and replays of the stored device list share one queue, so they are
+ * stored and sent in the order they were requested, whichever instance requested them.
  */
 using Configurator.LayoutModels.Bluetooth;
 using Configurator.Shared.Configuration;
@@ -36,6 +38,12 @@
     private readonly IHubContext<ApplicationHub> _applicationHubContext;
     private readonly AsynchronousMessageStore _messageStore;
 
+    // Connected-device work runs one item at a time in request order. The queue is static because
+    // the publisher is created per resolution while the hub and stored messages are shared.
+    // _connectedDevicesQueueTail is only read or replaced while holding _connectedDevicesQueueLock.
+    private static readonly object _connectedDevicesQueueLock = new();
+    private static Task _connectedDevicesQueueTail = Task.CompletedTask;
+
     public SignalRPublisher(
         BasicDralavoConfiguration basicDralavoConfiguration,
         IHubContext<ApplicationHub> applicationHubContext,
@@ -82,13 +90,20 @@
 
     public void UpdateConnectedDevices(AvailableDevicesEventArgs availableDevices, bool isLoggingEnabled, CancellationToken ct)
     {
-        // Fire-and-forget: the caller does not wait for storing or sending, and if ct is already
-        // cancelled the delegate never runs, so nothing is stored either.
-        _ = Task.Run(() => UpdateConnectedDevicesAsync(availableDevices, isLoggingEnabled, ct), ct);
+        // Fire-and-forget: the caller does not wait for storing or sending. Calls are queued
+        // behind one another, so the stored message and the broadcasts follow call order even
+        // when calls arrive faster than they are sent. If ct is cancelled by the time a call's
+        // turn comes, nothing is stored or sent for it.
+        _ = EnqueueConnectedDevicesWorkAsync(() => UpdateConnectedDevicesAsync(availableDevices, isLoggingEnabled, ct));
     }
 
     private async Task UpdateConnectedDevicesAsync(AvailableDevicesEventArgs availableDevices, bool isLoggingEnabled, CancellationToken ct)
     {
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
         // The key is the method name, which SendStoredMessageAsync matches exactly;
         // isLoggingEnabled only controls the debug log, and the message is stored either way.
         AddOrUpdateLatestMessage(nameof(UpdateConnectedDevicesAsync), availableDevices, isLoggingEnabled);
@@ -166,10 +181,12 @@
         switch (messageKey)
         {
             case nameof(UpdateConnectedDevicesAsync):
-                // Replayed sends pass CancellationToken.None, so they cannot be cancelled.
-                await SendStoredMessageAsync<AvailableDevicesEventArgs>(
+                // Replayed sends pass CancellationToken.None, so they cannot be cancelled. The
+                // device replay waits its turn behind queued device updates, so the list it reads
+                // is never older than one already broadcast to this connection.
+                await EnqueueConnectedDevicesWorkAsync(() => SendStoredMessageAsync<AvailableDevicesEventArgs>(
                     messageKey,
-                    message => UpdateConnectedDevicesCoreAsync(connectionId, message, CancellationToken.None));
+                    message => UpdateConnectedDevicesCoreAsync(connectionId, message, CancellationToken.None)));
                 break;
 
             case nameof(NotifyDralavoUpdateIsAvailableAsync):
@@ -255,6 +272,36 @@
     }
 
     /// <summary>
+    /// Queues work that stores or sends the connected-device list behind all work queued before
+    /// it and returns a task that completes with that work, including its failure. The next work
+    /// starts once this one has finished in any state, so a failed or cancelled send does not
+    /// hold back later updates. The work starts on the thread pool, never inline under the lock.
+    /// </summary>
+    private static Task EnqueueConnectedDevicesWorkAsync(Func<Task> work)
+    {
+        lock (_connectedDevicesQueueLock)
+        {
+            var queuedWork = _connectedDevicesQueueTail
+                .ContinueWith(
+                    _ => work(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default)
+                .Unwrap();
+
+            // The tail only marks when the work has ended; it ignores the outcome so the next
+            // work always runs, and leaves any failure to whoever awaits queuedWork.
+            _connectedDevicesQueueTail = queuedWork.ContinueWith(
+                _ => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return queuedWork;
+        }
+    }
+
+    /// <summary>
     /// CallerMemberName fills memberName with the calling method's name, such as
     /// "UpdateStatusInfoAsync", so the log names the method that tried to send. Outside a desktop
     /// application every send is dropped here with an error log, while stored messages are still
